Marking logging events as sent and deleting them tell the caller nothing about what happened. A bunch without a stored row is skipped silently, deleting an unknown id looks just like a successful delete, and a bulk delete doesn't say which of the requested ids existed.

Each of these three operations should report what it actually hit: which bunches were marked, whether the single row was deleted, and which ids were removed. Callers could then notice stale ids or unmarked events. What is stored or removed must not change, and existing callers that ignore the outcome must keep working.

Three write operations on stored logging events are affected: `MarkLoggingEventsAsSent`, `DeleteLoggingEvent` and `DeleteLoggingEvents`. All three return void today, and all three can quietly do less than they were asked. The comment in the marking loop says outright that bunches whose `GroupingString` has no stored row are silently ignored, and the one in the single delete calls an unknown id a no-op. The bulk delete has the same property without saying so: its `Contains` filter just selects whichever of the requested ids exist.

The information is there at the moment of the work and then gets dropped. The single delete already compares the looked-up entity with null, and the marking loop already does a lookup per bunch. Only the bulk delete lacks the knowledge in usable form, because it hands an `IQueryable` straight to `RemoveRange` and never holds the rows itself. A caller who wants to know the outcome today would have to read the table before or after the call, in a separate context, and the rows could change in between.

I want each operation to return what it hit, in the terms the caller used. Marking returns the bunches that found a row, in the order they were passed. The single delete returns a bool. The bulk delete returns the ids of the removed rows. A plain count would be smaller, but with several inputs it only says that something is missing and not which one. Throwing on a miss would be wrong as well: skipping is the established behaviour, and a row that is already gone is probably harmless to most callers. The value `SaveChanges` returns is tempting, but it counts written entries and cannot be mapped back to an id or a bunch.

Take a bulk delete with ids 3 and 99 where only row 3 exists. The present lines remove row 3, save, and return nothing, so the caller cannot tell that 99 was unknown. With the new lines the same row is removed and the result is a list holding just 3. For the single delete, id 99 today skips the null-checked block and returns as if all were well; afterwards it returns false, still without saving, while id 3 gives true once the save has gone through.

The bulk delete needs one structural adjustment: the matching rows are loaded into a list first, and their ids are taken from it before removal. `RemoveRange` has to enumerate the query to learn the entities anyway, so the set of rows removed is the same. I deliberately derive the result from the loaded rows and not from the incoming ids, so the incoming sequence needs no extra pass of its own. If an id is passed twice, the row appears once in the result. Without an `OrderBy` the order of the returned ids is whatever the database gives, and the documentation should say so instead of letting someone rely on it.

For marking, two bunches with an equal `GroupingString` would both find the same row, and both belong in the result, since each of them did have a stored counterpart. That is another reason to return bunches instead of a row count. In every method a hit is reported only after `SaveChanges`, so an exception from the save still reaches the caller and no success is reported for something that was not written.

Moving from void to a return value is source compatible for the callers I know. The API controller calls both delete methods as plain statements, and the mail service calls the marking method with the unsent events it has just read and uses no result. They compile as before and behave as before; whether the controller should turn a false into a different response is a separate decision. Anything compiled against the void signatures has to be rebuilt. The comments about silent ignoring and the no-op stop being accurate, so they change too, and the file's header summary gains a sentence about the results.

Tests should pin the mixed cases. Marking one stored and one unknown bunch returns only the stored one. Deleting an id twice gives true and then false. A bulk delete with a known and an unknown id returns only the known one and leaves other rows alone, and an empty id set returns an empty list.

@@ -3,7 +3,8 @@
  * disposing its own `SynchronizerDbContext`. Events are matched by their `GroupingString`: saving
  * merges a bunch into an existing row with the same string or inserts a new row. Unsent rows are
  * read back as `LoggingEventsBunch` objects, and after sending they are flagged by the same
- * `GroupingString` lookup. Rows can be removed by a single id or by a set of ids.
+ * `GroupingString` lookup. Rows can be removed by a single id or by a set of ids. Flagging and
+ * removing report which of the requested bunches or ids had a stored row.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -78,15 +79,18 @@
         /// Loops through all events and find first matching <see cref="LoggingEventsBunch"/>. Later mark it in persisted storage as sent.
         /// </summary>
         /// <param name="events"></param>
-        public void MarkLoggingEventsAsSent(IEnumerable<LoggingEventsBunch> events)
+        /// <returns>The bunches that had a stored row and were marked, in the order they were passed.</returns>
+        public List<LoggingEventsBunch> MarkLoggingEventsAsSent(IEnumerable<LoggingEventsBunch> events)
         {
             using (SynchronizerDbContext dbContext = DbContextProvider.GetContext())
             {
                 var loggingEventsEntities = dbContext.LoggingEvents;
+                var markedBunches = new List<LoggingEventsBunch>();
 
                 foreach (var loggingEventsBunch in events)
                 {
-                    // Bunches whose `GroupingString` has no stored row are silently ignored.
+                    // Bunches whose `GroupingString` has no stored row are skipped and left out
+                    // of the result.
                     var loggingEventEntity = loggingEventsEntities.FirstOrDefault(
                         logEvent => logEvent.GroupingString.Equals(loggingEventsBunch.GroupingString)
                     );
@@ -96,39 +100,56 @@
                         loggingEventEntity.IsSent = true;
                         // The send time is recorded in UTC on each matched row.
                         loggingEventEntity.LastSentTimeUtc = System.DateTime.UtcNow;
+                        markedBunches.Add(loggingEventsBunch);
                     }
                 }
 
                 dbContext.SaveChanges();
+                return markedBunches;
             }
         }
 
-        public void DeleteLoggingEvent( int loggingEventId )
+        /// <summary>
+        /// Deletes the stored logging event with the given id.
+        /// </summary>
+        /// <param name="loggingEventId"></param>
+        /// <returns>True if the row existed and was deleted, false if the id is unknown.</returns>
+        public bool DeleteLoggingEvent( int loggingEventId )
         {
             using (SynchronizerDbContext dbContext = DbContextProvider.GetContext())
             {
                 LoggingEventEntity event4Delete = dbContext.LoggingEvents.FirstOrDefault(logEvent => logEvent.Id == loggingEventId);
 
-                // An unknown id is a no-op, and nothing is saved.
-                if (event4Delete != null)
+                // An unknown id is reported to the caller, and nothing is saved.
+                if (event4Delete == null)
                 {
-                    dbContext.LoggingEvents.Remove(event4Delete);
-                    dbContext.SaveChanges();
+                    return false;
                 }
+
+                dbContext.LoggingEvents.Remove(event4Delete);
+                dbContext.SaveChanges();
+                return true;
             }
         }
 
-        public void DeleteLoggingEvents(IEnumerable<int> loggingEventsIds)
+        /// <summary>
+        /// Deletes all stored logging events whose id is in the given set. Unknown ids are skipped.
+        /// </summary>
+        /// <param name="loggingEventsIds"></param>
+        /// <returns>The ids of the deleted rows, in no particular order.</returns>
+        public List<int> DeleteLoggingEvents(IEnumerable<int> loggingEventsIds)
         {
             using (SynchronizerDbContext dbContext = DbContextProvider.GetContext())
             {
                 // The `Contains` call becomes an `IN` list in SQL; an empty id set removes
-                // nothing.
-                IQueryable<LoggingEventEntity> event4Delete =
-                    dbContext.LoggingEvents.Where(entity => loggingEventsIds.Contains(entity.Id));
+                // nothing. The rows are materialized so that their ids can be returned.
+                List<LoggingEventEntity> event4Delete =
+                    dbContext.LoggingEvents.Where(entity => loggingEventsIds.Contains(entity.Id)).ToList();
+                List<int> deletedIds = event4Delete.Select(entity => entity.Id).ToList();
 
                 dbContext.LoggingEvents.RemoveRange(event4Delete);
                 dbContext.SaveChanges();
+                return deletedIds;
             }
         }
     }
